Partials rendered through PartialWithViewData never see the calling view's ViewData. Anything the page has put there, such as a title, flags or lookup lists set by the controller, is lost, because only the values passed inline reach the partial. Views that need both the inline values and the page's existing ViewData have to re-pass every value by hand. We want an opt-in way to pass the caller's ViewData entries on to the partial, with the inline values still taking precedence. The default must stay as it is, so existing views behave exactly as they do now.

Both PartialWithViewData overloads end up in the one that takes an object. The config overload wraps its argument as new { C = config }, so the config reaches the partial as ViewData["C"]. The object overload creates a fresh ViewDataDictionary and copies each public property of the anonymous object into it through TypeDescriptor. That dictionary goes to html.Partial together with the model. Its own comment states the effect: the caller's ViewData is deliberately not passed on. That is a sensible default for isolation. But there is no way to opt out of it, so a partial that needs the page's ViewData cannot use this helper.

The need belongs to this helper, because its whole job is shaping what ViewData a partial gets. The plain html.Partial call already passes parent ViewData on when no dictionary is given. But then you lose the inline anonymous-object values, which are the reason the helper exists. What is missing is the combination of both.

I will add a boolean inheritViewData parameter, defaulting to false, to both overloads. The config overload just forwards it. In the object overload, when the flag is set, I copy every entry of html.ViewData into the new dictionary before the anonymous object's properties are written. Because the properties come second, an inline value with the same key replaces the inherited one. That is the precedence you would expect: what you pass explicitly wins.

One alternative the code suggests is to build the dictionary as new ViewDataDictionary(html.ViewData). I am not doing that, because that constructor also carries the caller's model, model metadata and ModelState. The model argument is meant to decide the partial's model, and carrying the parent model would blur that, especially when model is null. Copying only the key/value entries keeps the model handling exactly as it is today. A second option is a separate method name. An optional parameter keeps one entry point and leaves every existing call site untouched.

Overload resolution needs a check. A call with an anonymous object still binds to the object overload, since an anonymous type is not a ViewConfigBase. A call with a ViewConfigBase, or with a literal null, still picks the config overload, because it is the more specific match. That is the same choice the compiler makes today, since the extra optional parameter is identical on both. The forwarding call inside the config overload passes an anonymous object plus the bool, so it reaches the object overload as before. Views are compiled at run time, so the changed signatures do not break existing views. The VersionString helpers are unaffected.

Here is an example. Suppose the controller sets ViewData["Title"] = "Home", and the view calls PartialWithViewData("_Header", model, new { C = config }). Today the partial sees exactly one key, C. With the new code and the flag left off, it still sees only C. With inheritViewData set to true, it sees Title = "Home" and C = config. Now suppose the parent ViewData already holds a stale "C". With the flag on, the partial gets the config passed inline, not the stale one, because the property copy runs after the inherited entries.

Edge cases: when viewData is null and the flag is set, the partial gets just the parent's entries, which is useful in its own right. Empty parent ViewData simply copies nothing. Copying is shallow, so inherited reference values are shared with the parent. That matches how MVC itself passes ViewData down. The comment that says the caller's ViewData is never passed on becomes false as written, so it has to describe the flag. The property-loop comment should say that properties replace inherited keys. I will also document the new parameter and the so-far undocumented config parameter on the public methods.

A test should cover four things. With the default, the rendered partial's ViewData contains only the anonymous-object keys. With the flag set, it contains the parent keys as well. A key present in both takes the inline value. The partial's model is still the model argument and never the parent's model.

@@ -21,22 +21,40 @@
         /// <param name="html"></param>
         /// <param name="partialViewName"></param>
         /// <param name="model"></param>
+        /// <param name="config">Configuration handed to the partial as ViewData["C"].</param>
+        /// <param name="inheritViewData">When true, the caller's ViewData entries are passed on to the partial as well.</param>
         /// <returns></returns>
-        public static MvcHtmlString PartialWithViewData<T>(this HtmlHelper<T> html, string partialViewName, object model, ViewConfigBase config)
+        public static MvcHtmlString PartialWithViewData<T>(this HtmlHelper<T> html, string partialViewName, object model, ViewConfigBase config, bool inheritViewData = false)
         {
             // The config reaches the partial as ViewData["C"].
-            return html.PartialWithViewData(partialViewName, model, new { C = config });
+            return html.PartialWithViewData(partialViewName, model, new { C = config }, inheritViewData);
         }
 
-        public static MvcHtmlString PartialWithViewData<T>(this HtmlHelper<T> html, string partialViewName, object model, object viewData)
+        /// <summary>
+        /// Renders a partial with the public properties of viewData as ViewData entries.
+        /// </summary>
+        /// <param name="inheritViewData">When true, the caller's ViewData entries are copied first, so the
+        /// partial sees them too; a property of viewData with the same name replaces the inherited entry.</param>
+        public static MvcHtmlString PartialWithViewData<T>(this HtmlHelper<T> html, string partialViewName, object model, object viewData, bool inheritViewData = false)
         {
-            // A new dictionary is used, so the caller's ViewData is not passed on to the partial.
+            // A new dictionary is used. Unless inheritViewData is set, the caller's ViewData is not
+            // passed on to the partial.
             var dict = new ViewDataDictionary();
+
+            if (inheritViewData)
+            {
+                // Only the entries are copied, not the caller's model, so the model argument still
+                // decides what the partial receives as its model.
+                foreach (var entry in html.ViewData)
+                {
+                    dict[entry.Key] = entry.Value;
+                }
+            }
 
             if (viewData != null)
             {
                 // Each public property of the anonymous object becomes a ViewData key of the same
-                // name.
+                // name, replacing an inherited entry with that name.
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(viewData))
                 {
                     dict[descriptor.Name] = descriptor.GetValue(viewData);
